The launch angle search always assumes one fixed gravity. A scene with lighter or heavier gravity, or a ball that falls at its own rate, gets angles that miss the target, a wrong peak height, and a wrong answer about whether the target can be reached at all.

Let callers state the gravity they want, as a positive downward acceleration, both when solving for a single speed and when sweeping a range of speeds. Angles, reach and maximum height should all follow that value. Calls that do not mention gravity must keep compiling and return what they return today.

The solver takes every use of gravity from ProjectileMotionHelper.G. It appears three times in the arithmetic: in gX, the product of gravity and horizontal distance; in the discriminant under the square root; and in the peak height, where it sits in the denominator. None of the signatures has room for another value, so whoever asks for an angle gets the answer for that one gravity, whatever the body will really fall under.

The angle is very sensitive to that. Take a speed of 10 and a target 5 away at the same height. With gravity 9.81, gX is 49.05 and the root is about 87.1, which gives elevations of roughly 14.7° and 75.3°. If the ball then flies under 1.62, the 14.7° launch comes back to its starting height about 30 units away, not 5. The right low answer for 1.62 is much flatter: gX is 8.1, the root is about 99.67, and the two elevations come out near 2.3° and 87.7°.

Reach suffers in the same way, and there the error is not one of degree. Put the target 20 away at the same speed of 10. Under 9.81 the value inside the square root is 10000 minus about 38494, which is negative, so the root is NaN and no usable angle comes out. Under 1.62 it is 10000 minus about 1050, the root is about 94.6, and the elevations are near 9.5° and 80.5°. Today a perfectly reachable target is reported as unreachable simply because the wrong constant is in the formula.

Peak height has to move together with the angles. FindMaximumHeight computes v² sin²θ / 2g, so feeding it a new angle while it still divides by the fixed value would mix two gravities in one result. For the low launch at speed 10 and distance 5 the peak is about 0.33 under 9.81 and about 0.05 under 1.62. If only the angle solver learned about the new value, the second figure would be off by a factor of about six, and nothing in the result would hint at it.

So the plan is to treat gravity as an input and hand it down from the public methods to every place that uses it. The private two-dimensional solver and FindMaximumHeight each take it as a required argument. I want it required there and not optional, because a forgotten argument should fail to compile and not quietly fall back to the constant. After this, ProjectileMotionHelper.G is read only in the two public methods that keep their present parameter lists, and those simply supply it as the default.

For the public side I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would need a compile-time constant as its default, and whether G is declared as one still has to be checked. It would also replace the existing signatures, so any assembly already built against them would need rebuilding. With overloads, the old signatures remain in place and delegate.

Reading Unity's Physics.gravity inside the solver is the other tempting route, and I reject it. It would change the answers existing callers get whenever the project setting differs from G, and it is a vector, whereas this mathematics only knows a downward magnitude. It would also still not serve a single object with its own fall rate. A caller who wants the scene's setting can pass its magnitude when it points straight down. Making G itself adjustable is worse, because one caller's choice would leak into everybody else's results.

Overload resolution deserves a careful look, since Vector2 and Vector3 convert into each other implicitly in Unity. The new single-speed form takes two points and two floats, while the present range form takes two points, a Vector2 and a float. A float does not convert to a Vector2 or the other way round, so the third argument always separates them. The private solver ends up with three parameters, like the existing single-speed method, but its second is a float where the public one wants a point, so those cannot be confused either.

The program's callers use both shapes: the serve code sweeps a range of forces, often with a step of 0.5, and the test component solves for one force. Those calls still bind to the same signatures. The delegating methods pass ProjectileMotionHelper.G, so gX, the discriminant and the height are computed from the same operands in the same order as now, and the results should be identical and not merely close.

In the range version, the same gravity has to reach both the calls made in the loop and the separate final call for maxForce. Missing that last one would be an easy slip: a sweep under 1.62 would return consistent samples up to the end and then one computed for the default. The choice of sampled speeds has nothing to do with gravity, so it stays as it is.

Gravity is documented as a positive number. Zero does not need a guard: the discriminant collapses to v⁴, the root equals v², and the low angle becomes zero divided by zero, which is NaN, the same signal an unreachable target already gives. A weightless shot is a straight line with a single elevation, which does not fit a result built around two launches, so I leave it unsolved and say so in the parameter description. A negative value would make the peak height negative, which is why the description asks for a positive one.

Some things lie beyond the solver. Calculate3DVelocity receives only the angles and the speed, so it is probably pure geometry and needs nothing new, though that is worth confirming. The result does not record the gravity it was solved with, so any code that redraws or simulates the path from it has to be given the same value by the caller. The worked example beside the peak height formula gives a speed and an angle but no gravity; once gravity varies, it has to name 9.81 to remain true.

A test should pin the default first: solving with and without an explicit ProjectileMotionHelper.G must give equal angles and heights, for one speed and for a sweep. Then speed 10, distance 5 and gravity 1.62 should give about 2.3° and 87.7°, with a low peak near 0.05. Distance 20 should fail under the default and succeed under 1.62. Finally, the last element of a sweep under 1.62 should match a single solve at the upper speed with that same gravity, which guards the separate final call.

@@ -4,6 +4,8 @@
  * plane as horizontal distance and height. It is solved there for a low and a high elevation, and
  * the horizontal bearing is measured separately. ProjectileMotionHelper then turns bearing and
  * elevation into a 3D velocity. The range overload repeats this across a spread of speeds.
+ * Gravity is ProjectileMotionHelper.G unless the caller passes a value of its own, which then
+ * governs the angles, the reach and the maximum height alike.
  */
 using Ru.Mirefen.ProjectileMotionPlugin.Structs;
 
@@ -13,13 +15,33 @@
 {
     public class AnglesFinder
     {
+        /// <summary>
+        /// Find both launches under the default gravity, ProjectileMotionHelper.G
+        /// </summary>
+        /// <returns>The lower launch as first rotation and the higher one as second.</returns>
+        /// <param name="startPoint">Start point.</param>
+        /// <param name="hitPoint">Hit point.</param>
+        /// <param name="initialForce">Initial force.</param>
         public static FindAngleResult FindRequiredAngle(Vector3 startPoint, Vector3 hitPoint, float initialForce)
+        {
+            return FindRequiredAngle(startPoint, hitPoint, initialForce, ProjectileMotionHelper.G);
+        }
+
+        /// <summary>
+        /// Find both launches under a gravity chosen by the caller
+        /// </summary>
+        /// <returns>The lower launch as first rotation and the higher one as second.</returns>
+        /// <param name="startPoint">Start point.</param>
+        /// <param name="hitPoint">Hit point.</param>
+        /// <param name="initialForce">Initial force.</param>
+        /// <param name="gravity">Downward acceleration as a positive number. Zero has no valid result.</param>
+        public static FindAngleResult FindRequiredAngle(Vector3 startPoint, Vector3 hitPoint, float initialForce, float gravity)
         {
             Vector3 translatedHitPoint = ProjectileMotionHelper.TranslateVectorsToZero(startPoint, hitPoint);
             Vector3 projectedHitPoint = ProjectileMotionHelper.RotateVectorOnXOYAxis(translatedHitPoint);
             // The Vector3 converts implicitly to a Vector2, which keeps horizontal distance as x
             // and height as y.
-            Vector2 requiredAngles = FindRequiredAngle(projectedHitPoint, initialForce);
+            Vector2 requiredAngles = FindRequiredAngle(projectedHitPoint, initialForce, gravity);
             float rotationAngle = ProjectileMotionHelper.AngleBeetweenTargetAndProjectedOnXOYAxis(translatedHitPoint, projectedHitPoint);
             Vector2 angles_1 = new Vector2(rotationAngle, requiredAngles.x);
             Vector2 angles_2 = new Vector2(rotationAngle, requiredAngles.y);
@@ -37,13 +59,13 @@
                 {
                     Angles = angles_1,
                     Velocity = ProjectileMotionHelper.Calculate3DVelocity(angles_1, initialForce),
-                    MaximumHeight = FindMaximumHeight(initialForce, requiredAngles.x)
+                    MaximumHeight = FindMaximumHeight(initialForce, requiredAngles.x, gravity)
                 },
                 SecondRotation = new Rotation()
                 {
                     Angles = angles_2,
                     Velocity = ProjectileMotionHelper.Calculate3DVelocity(angles_2, initialForce),
-                    MaximumHeight = FindMaximumHeight(initialForce, requiredAngles.y)
+                    MaximumHeight = FindMaximumHeight(initialForce, requiredAngles.y, gravity)
                 }
             };
         }
@@ -53,6 +75,29 @@
                                     Vector3 hitPoint,
                                     Vector2 initialForceRange,
                                     float delta)
+        {
+            return FindRequiredAngle(startPoint,
+                                     hitPoint,
+                                     initialForceRange,
+                                     delta,
+                                     ProjectileMotionHelper.G);
+        }
+
+        /// <summary>
+        /// Find the launches for a spread of forces under a gravity chosen by the caller
+        /// </summary>
+        /// <returns>One result per sampled force, from the smallest to the largest.</returns>
+        /// <param name="startPoint">Start point.</param>
+        /// <param name="hitPoint">Hit point.</param>
+        /// <param name="initialForceRange">Both bounds of the force, in any order.</param>
+        /// <param name="delta">Step between two sampled forces.</param>
+        /// <param name="gravity">Downward acceleration as a positive number. Zero has no valid result.</param>
+        public static FindAngleResult[] FindRequiredAngle(
+                                    Vector3 startPoint,
+                                    Vector3 hitPoint,
+                                    Vector2 initialForceRange,
+                                    float delta,
+                                    float gravity)
         {
             float minForce = Mathf.Min(initialForceRange.x, initialForceRange.y);
             float maxForce = Mathf.Max(initialForceRange.x, initialForceRange.y);
@@ -69,12 +114,14 @@
             {
                 results[i] = FindRequiredAngle(startPoint,
                                                    hitPoint,
-                                                   minForce + (delta * i));
+                                                   minForce + (delta * i),
+                                                   gravity);
             }
 
             results[count - 1] = FindRequiredAngle(startPoint,
                                                    hitPoint,
-                                                   maxForce);
+                                                   maxForce,
+                                                   gravity);
 
             return results;
         }
@@ -86,17 +133,18 @@
         /// <returns>The required angle.</returns>
         /// <param name="finishPoint">Finish point.</param>
         /// <param name="initialForce">Initial force.</param>
-        private static Vector2 FindRequiredAngle(Vector2 finishPoint, float initialForce)
+        /// <param name="gravity">Downward acceleration as a positive number.</param>
+        private static Vector2 FindRequiredAngle(Vector2 finishPoint, float initialForce, float gravity)
         {
             float forceSqr = initialForce * initialForce;
-            float gX = ProjectileMotionHelper.G * finishPoint.x;
+            float gX = gravity * finishPoint.x;
             float forceFourthPow = forceSqr * forceSqr;
 
             float gXLx = gX * finishPoint.x;
             float forceYForceSqr = 2f * finishPoint.y * forceSqr;
             // This is the discriminant of the launch-angle formula tan θ = (v² ± √(v⁴ − g(gx² +
             // 2yv²))) / (gx).
-            float subtract = Mathf.Sqrt(forceFourthPow - (ProjectileMotionHelper.G * (gXLx + forceYForceSqr)));
+            float subtract = Mathf.Sqrt(forceFourthPow - (gravity * (gXLx + forceYForceSqr)));
 
             Vector2 resultAngle;
 
@@ -108,14 +156,14 @@
             return resultAngle;
         }
 
-        private static float FindMaximumHeight(float initialForce, float horizonAngle)
+        private static float FindMaximumHeight(float initialForce, float horizonAngle, float gravity)
         {
             float sqrForce = initialForce * initialForce;
             float sinAngle = Mathf.Sin(horizonAngle * Mathf.Deg2Rad);
             float sqrSinAngle = sinAngle * sinAngle;
-            // This is the peak rise above the start, v² sin²θ / 2g; for v 10 and 14.7° it is about
-            // 0.33.
-            return (sqrForce * sqrSinAngle) / (2f * ProjectileMotionHelper.G);
+            // This is the peak rise above the start, v² sin²θ / 2g; for v 10, g 9.81 and 14.7° it
+            // is about 0.33.
+            return (sqrForce * sqrSinAngle) / (2f * gravity);
         }
     }
 }
